Cards carry an end time, but nothing on the card says whether the deadline has passed or how much time is left. Cards with no deadline keep the default date, so a naive comparison treats them as expired. Callers need a reliable expired check and remaining-time value.

Today `endTime` is a plain `DateTime` field initialised with `new DateTime()`, which is `DateTime.MinValue`. That default is the only signal that no deadline was set. Any code that wants to know whether a card is closed has to compare `endTime` with the clock itself. If it forgets the default, a card without a deadline looks as if it ended in year 1. For example, with the default value, `endTime < DateTime.Now` is true and the card reads as expired. The class is the shared model for every card, so the answer belongs here rather than in each window.

I considered making `endTime` nullable to express "no deadline" directly. That would break callers that pass it straight into a time formatting helper. So I keep the field as it is and give the default an explicit meaning. I document that meaning on the field and add three read-only properties at the end of the class. `hasEndTime` is true when `endTime` differs from `DateTime.MinValue`. `isExpired` requires a deadline and `endTime <= DateTime.Now`. `remainingTime` returns `endTime - DateTime.Now`, or `TimeSpan.Zero` when there is no deadline or the deadline has passed, so it is negative only if the clock passes the deadline between the two reads of `DateTime.Now`. Being computed properties, they add no stored state. Any field-based serialization that probably exists elsewhere is unaffected.

Two example inputs. With the default `endTime`, the new lines give `hasEndTime` false, `isExpired` false and `remainingTime` zero. With `endTime` two hours in the future, they give true, false and roughly two hours. If the deadline is one minute past, `isExpired` is true and `remainingTime` is zero. A deadline exactly equal to now counts as expired. I use `DateTime.Now` because the existing remaining-time formatting is probably relative to local time, though that still has to be checked against how the server time is parsed.

Tests should pin down four cases: the default value is not expired, a past time is expired with zero remaining, a future time is not expired with a positive span, and `remainingTime` never goes negative. No existing behaviour of other members changes.

@@ -46,6 +46,7 @@
     public DateTime releasedTime = new DateTime();
     /// <summary>
     /// 截止时间
+    /// 未设置时保持 new DateTime()（即 DateTime.MinValue），表示没有截止时间
     /// </summary>
     public DateTime endTime = new DateTime();
     /// <summary>
@@ -192,4 +193,25 @@
     /// 广告打开地址
     /// </summary>
     public string adOpenUrl = string.Empty;
+    /// <summary>
+    /// 是否设置了截止时间
+    /// </summary>
+    public bool hasEndTime
+    {
+        get { return endTime != DateTime.MinValue; }
+    }
+    /// <summary>
+    /// 是否已经过了截止时间（没有截止时间的卡牌不算过期）
+    /// </summary>
+    public bool isExpired
+    {
+        get { return hasEndTime && endTime <= DateTime.Now; }
+    }
+    /// <summary>
+    /// 距离截止时间的剩余时间，没有截止时间或已过期时为 TimeSpan.Zero
+    /// </summary>
+    public TimeSpan remainingTime
+    {
+        get { return (hasEndTime && !isExpired) ? endTime - DateTime.Now : TimeSpan.Zero; }
+    }
 }
